The default configuration is only ever used as a side effect of a failed read. An administrator who has saved unsuitable settings has no way to go back to the defaults short of editing the table. On a fresh table, the read that fails and seeds the default record is also the one whose outcome goes to the caller, so the seeded row only helps later reads. We want the stored settings to be restorable to the defaults on request and in use immediately, and the first read on a fresh table to deliver the record just seeded. Existing callers should keep working unchanged.

The default record has exactly one route into the database today: the onException delegate in GetFromDatabase, which calls B1UserTable.AddRecordIfItDoesNotExist with the result of GetdefaultConfiguration. That delegate only runs when GetRecord meets an exception, and as its name says the insert only does something when the row is absent. Once a SETUP row exists, nothing in this class can write the default values over it. UpdateConfiguration will save any configuration it is handed, but GetdefaultConfiguration is private, so an outside caller cannot hand it the defaults without copying that whole list of positional arguments.

The second gap sits in the same method. GetFromDatabase returns whatever GetRecord returns, even when the callback has just run. The comment there admits as much: the row is seeded so that the table holds a configuration for later reads. The read that triggered the seeding gets no second chance in this class. I expect GetRecord gives back null after an exception, although that belongs to the SBO.DI library and still has to be checked.

Take an empty table and a first call to GetConfiguration. Under the present lines the field is null, GetFromDatabase asks for "SETUP", the read raises an exception, the callback inserts the row, and the result of the failed attempt comes back, probably null. That null goes into _cachedConfiguration and to the caller. The next call finds the field still null, reads again and gets the seeded row. So the first consumer is the unlucky one. BillingController and RegistrationController both take the result of GetConfiguration into a local, so either could be that consumer.

With the new lines the same call sets readFailed inside the callback, adds the row, and then reads "SETUP" once more. The second read finds the row, and the first caller receives the default configuration, which is also what lands in the cache. When the row is already there, readFailed stays false, the first result is returned as it is, and there is still exactly one read.

I considered returning GetdefaultConfiguration() directly after a failure, which would save the extra read. I prefer the second read because the callback runs for any exception, not only for a missing row. If a SETUP row with real settings exists and the read fails for some passing reason, returning built-in defaults would quietly cache values that differ from the stored ones. Reading again either yields the true record or yields whatever GetRecord gives for a failure, which is the behaviour callers have now.

One retry is enough, and I do not want a loop. The only failure this class knows how to repair is the missing row, and the callback repairs it on the first attempt. I pass the same callback to the second read so that it is treated exactly like the first; if it fails as well, the insert is skipped whenever the row exists. Should GetRecord turn out to rethrow after calling the callback, the retry is never reached and the exception travels to the caller just as it would today.

For restoring the defaults I add a public ResetToDefaults that builds on UpdateConfiguration instead of writing to the table by its own route. UpdateConfiguration already calls UpdateRecord and then RefreshCache, so the reset takes effect at once for every later GetConfiguration call. Returning GetConfiguration() from the reset lets a settings form redisplay the values without a separate call.

A reset can also come before anything has read the configuration, when the row may not exist. UpdateRecord probably needs an existing row, so the reset first adds the default record if it is missing and then updates it. On an empty table the update rewrites the same values, which is redundant but harmless. On a table with saved settings the insert does nothing and the update replaces them. The seeding callback and the reset share one small helper, so both write the same defaults. If UpdateRecord throws, RefreshCache is not reached and the cache keeps its previous instance.

No existing signature changes, so the calls in BillingController, RegistrationController and CacheController compile as before. Code that holds a Configuration obtained before a reset keeps that older object, which is already true after UpdateConfiguration. Several comments need attention too: the header should mention the second read and the reset, the field comment should name every method that loads the record, and the remark in GetConfiguration should speak of loading the record, since a load may now take two reads.

Tests need a table that can be emptied. The first should start with no SETUP row and no cached value, call GetConfiguration once, and expect a non-null configuration with the default values. Another should save altered settings, call ResetToDefaults, and check that the returned object, the next GetConfiguration and a fresh RefreshCache all show the defaults. A third should reset on an empty table and expect exactly one row. A last one should confirm that an ordinary load with the row present returns the stored settings and not the defaults.

@@ -2,7 +2,8 @@
  * Keeps the single configuration record, stored under the code SETUP in a user table, and caches
  * it in a static field. GetConfiguration loads it lazily on first use, while RefreshCache and
  * UpdateConfiguration reload it from the database. If reading the record raises an exception, the
- * callback passed to GetRecord inserts a default record when none exists.
+ * callback passed to GetRecord inserts a default record when none exists, and the record is then
+ * read once more. ResetToDefaults overwrites the stored record with those same default values.
  */
 using B1TimeTask.Model;
 using SBO.DI;
@@ -14,13 +15,14 @@
         private const string DefaultCode = "SETUP";
 
         /// <summary>
-        /// Null until the first GetConfiguration or RefreshCache call.
+        /// Null until the record is first loaded by GetConfiguration, RefreshCache,
+        /// UpdateConfiguration or ResetToDefaults.
         /// </summary>
         private static Configuration _cachedConfiguration;
 
         public static Configuration GetConfiguration()
         {
-            // The ??= pattern runs the query only while the field is null; after that the same
+            // The ??= pattern loads the record only while the field is null; after that the same
             // instance is returned until a refresh replaces it.
             return _cachedConfiguration ?? (_cachedConfiguration = GetFromDatabase());
         }
@@ -30,16 +32,30 @@
             _cachedConfiguration = GetFromDatabase();
         }
 
+        /// <summary>
+        /// Reads the SETUP record. When the read hits an exception, the default record is seeded
+        /// and the read is repeated, so the caller gets the seeded row and not the outcome of the
+        /// failed attempt.
+        /// </summary>
         private static Configuration GetFromDatabase()
         {
-            // Runs when GetRecord hits an exception, seeding the SETUP row so the table holds a
-            // configuration for later reads.
+            var readFailed = false;
+
+            // Runs when GetRecord hits an exception, seeding the SETUP row if it is missing.
             System.Action<B1UserTable> onException = delegate
                                                          {
-                                                             B1UserTable.AddRecordIfItDoesNotExist(
-                                                                 GetdefaultConfiguration());
+                                                             readFailed = true;
+                                                             AddDefaultRecordIfMissing();
                                                          };
 
+            var configuration = ReadRecord(onException);
+
+            // A single retry is enough: a missing row is the only failure that seeding repairs.
+            return readFailed ? ReadRecord(onException) : configuration;
+        }
+
+        private static Configuration ReadRecord(System.Action<B1UserTable> onException)
+        {
             return
                     B1UserTable.ObjectGenerator<Configuration>.GetRecord(DefaultCode,
                                                                           onException);
@@ -78,6 +94,14 @@
                 );
         }
 
+        /// <summary>
+        /// Leaves an existing SETUP record untouched, whatever its values are.
+        /// </summary>
+        private static void AddDefaultRecordIfMissing()
+        {
+            B1UserTable.AddRecordIfItDoesNotExist(GetdefaultConfiguration());
+        }
+
         public static void UpdateConfiguration(Configuration configuration)
         {
             // Reloading after the write makes later GetConfiguration calls return what the
@@ -85,5 +109,19 @@
             B1UserTable.UpdateRecord(configuration);
             RefreshCache();
         }
+
+        /// <summary>
+        /// Overwrites the SETUP record with the default values, discarding all saved settings, and
+        /// returns the configuration that is in use afterwards.
+        /// </summary>
+        public static Configuration ResetToDefaults()
+        {
+            // The row may not exist yet if nothing has read the configuration, so it is added
+            // first; the update then replaces the values of a row that was already there.
+            AddDefaultRecordIfMissing();
+            UpdateConfiguration(GetdefaultConfiguration());
+
+            return GetConfiguration();
+        }
     }
 }
